The query helper fills each entity property only when the column name matches it exactly, apart from letter case. In PostgreSQL, columns are usually written with underscores, such as id_cliente. Those columns silently leave the matching property (IdCliente) at its default value. The only fix today is to alias every column in each SQL text. Underscores should not matter when a column is matched to a property, so a snake_case column fills its PascalCase property. Columns that already match today must keep mapping exactly as they do now.

Today mpConsultar looks up one property per result column, once per query. It calls typeof(T).GetProperty with the column name, using IgnoreCase, Public and Instance. When that returns null, the column is skipped on every row. IgnoreCase handles PostgreSQL folding unquoted identifiers to lower case, so a column "nombre" reaches a property Nombre. Nothing handles underscores, which are the normal way to separate words in PostgreSQL names. A query returning "id_cliente" into an entity with IdCliente finds no property. Every row then comes back with IdCliente left at 0, and nothing reports a problem. The loss is silent, which is the real harm.

I want the lookup to keep its present first step unchanged and to add a second step only when that first step finds nothing. The second step compares the column and each public instance property with every underscore dropped from both, ignoring case. Because the exact lookup still runs first, any column that maps today maps to the same property afterwards. That includes the case where an entity really has a property named Id_Cliente. The fallback only ever fills columns that are skipped now.

The code itself suggests another route: keep mapping by exact name and expect callers to write "id_cliente AS IdCliente" in their SQL. That is what callers are forced into today. It spreads the naming rule across every query, and one forgotten alias gives a zeroed field. Another route is to convert the column to PascalCase and call GetProperty again. That only covers one direction and gets awkward with digits or double underscores. Stripping underscores from both sides is simpler and symmetric. A column "idcliente" then also reaches a property Id_Cliente.

The matching belongs in its own small private helper, mpPropiedad, which takes the type and the column name. The loop in mpConsultar then reads as one call per column, and the binding flags live in one place. The lookup still happens once per column before reading starts, so the extra scan over GetProperties costs nothing per row.

The main edge case is ambiguity. After dropping underscores, two properties can collapse to the same key, for example IdCliente and Id_Cliente, when the column matches neither exactly, such as "idcliente_". GetProperties makes no promise about order, so picking the first match would be arbitrary. In that case the helper returns null, and the column is skipped just as an unknown column is today. The first step keeps its current behaviour, including GetProperty throwing when two properties differ only by case. I am not changing that. Columns with NULL values, Nullable handling and Convert.ChangeType are untouched, because the helper only decides which property a column goes to. The class summary says properties are filled by "the same name", so it has to mention that underscores are ignored.

Two examples. First, the column "id_cliente" with value 7, for an entity with a long property IdCliente. Under the present lines GetProperty returns null and IdCliente stays 0. Under the new lines the exact lookup still fails, the fallback compares "idcliente" with "IdCliente" ignoring case, and IdCliente becomes 7. Second, the column "nombre" with value "Ana", for a property Nombre. It is found by the first lookup under both versions, and the result is identical.

A test should pin down several cases. A snake_case column must fill its PascalCase property. An exact-name column must win over an underscore-stripped candidate. Two properties that collapse to the same key must leave the column unmapped, with no exception. A column with no matching property at all must still be skipped as before. The mpFiltro helpers and the NpgsqlParameter handling are untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads the program's database (PostgreSQL). The host program names it in its configuration
     /// file, connection string "AppNeg"; each row is filled by column name into the entity's
-    /// property of the same name.
+    /// property of the same name. Underscores do not count in that name, so a column such as
+    /// id_cliente also fills the property IdCliente.
     /// </summary>
     internal static class CNConexion
     {
@@ -27,10 +28,10 @@
                 conexion.Open();
                 using (var lector = comando.ExecuteReader())
                 {
-                    // Each column's property, looked up once per query.
+                    // Each column's property, looked up once per query; see mpPropiedad.
                     var propiedades = new System.Reflection.PropertyInfo[lector.FieldCount];
                     for (int i = 0; i < lector.FieldCount; i++)
-                        propiedades[i] = typeof(T).GetProperty(lector.GetName(i), System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                        propiedades[i] = mpPropiedad(typeof(T), lector.GetName(i));
                     while (lector.Read())
                     {
                         T fila = nuevaFila();
@@ -50,6 +51,30 @@
         }
 
         /// <summary>
+        /// The entity's property for a column: first by its exact name, ignoring case; failing that,
+        /// by the name with every underscore dropped on both sides. Two properties that are the
+        /// same without underscores leave the column unmapped, as does no property at all.
+        /// </summary>
+        private static System.Reflection.PropertyInfo mpPropiedad(Type tipo, string columna)
+        {
+            const System.Reflection.BindingFlags opciones = System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+            var propiedad = tipo.GetProperty(columna, opciones);
+            if (propiedad != null)
+                return propiedad;
+            string sinGuiones = columna.Replace("_", "");
+            System.Reflection.PropertyInfo encontrada = null;
+            foreach (var candidata in tipo.GetProperties(opciones))
+            {
+                if (!string.Equals(candidata.Name.Replace("_", ""), sinGuiones, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (encontrada != null)
+                    return null;
+                encontrada = candidata;
+            }
+            return encontrada;
+        }
+
+        /// <summary>
         /// A filter of 0 or an empty text takes every value.
         /// </summary>
         internal static bool mpFiltro(long filtro, long valor)
